The computed checks on the SMTP settings (whether mail can be sent, whether a connection can be tested, whether a password is used) are written as chains of early returns ending in a bare "return true". Each rule should read as one boolean expression, with identical results.

Each of IsValid, IsConfigured and UsePassword builds its answer from a series of "if (...) return false;" steps, with blank lines between them and a final "return true;". The rules are simple. IsConfigured only asks whether Host is non-empty. IsValid adds a non-empty Recipients on top of IsConfigured. UsePassword needs both Profile and Password to be non-empty. The step-by-step shape hides that each rule is a single conjunction, and the trailing "return true" makes the reader count the guards to learn what the property returns.

I want each getter to return the condition directly. IsConfigured becomes the negation of string.IsNullOrEmpty(Host). IsValid becomes IsConfigured combined by && with a non-empty Recipients. UsePassword becomes two non-empty checks combined by &&. I keep the block-bodied "get { return ...; }" form rather than switching to expression-bodied members. The rest of the file uses only classic syntax, and the full getter needs no particular language version. The explanatory comments above the IsValid and UsePassword logic stay, because they still describe the rule exactly.

Behaviour must not change. && short-circuits in the same order the guards ran, so IsValid still checks IsConfigured before it looks at Recipients. A null and an empty string are still treated alike through string.IsNullOrEmpty. A whitespace-only Host such as " " still counts as configured, as it does now. Some code probably uses internet_send_configuration.IsConfigured as a gate, and it keeps the same property name and result. IsEqual is not touched and still leans on IsValid.

Two examples. Host "smtp" with Recipients null gives IsConfigured true and IsValid false both before and after. Profile "user" with Password "" gives UsePassword false under both forms, and it turns true only once Password is non-empty. A test should cover the truth table of each property: each input empty, null, or set, with the expected value per combination.

@@ -94,13 +94,7 @@
                 // Valid requires both Host (through IsConfigured) and Recipients to be non-empty.
                 // For example, a config with Host set but no Recipients is configured but not
                 // valid.
-                if (!IsConfigured)
-                    return false;
-
-                if (string.IsNullOrEmpty(Recipients))
-                    return false;
-
-                return true;
+                return IsConfigured && !string.IsNullOrEmpty(Recipients);
             }
         }
         // Is it configured enough to detect if it is bad (ex, TEST CONNECTION button)
@@ -109,10 +103,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Host))
-                    return false;
-
-                return true;
+                return !string.IsNullOrEmpty(Host);
             }
         }
 
@@ -124,13 +115,7 @@
             {
                 // True only when both Profile and Password are non-empty; either one alone is not
                 // enough.
-                if (string.IsNullOrEmpty(Profile))
-                    return false;
-
-                if (string.IsNullOrEmpty(Password))
-                    return false;
-
-                return true;
+                return !string.IsNullOrEmpty(Profile) && !string.IsNullOrEmpty(Password);
             }
         }
     }
